The account record keeps the shop's weekly schedule as seven separate weekday properties, and nothing lets code address them by day. Any code that needs "the entry for today" or "the entry for this DayOfWeek" has to spell out a seven-way branch on the property names. Every such place repeats the same mapping and can pick the wrong day. The record should let callers read and write a weekday's entry from a DayOfWeek value, with one mapping from day to entry. The existing named properties must keep working exactly as they do today.

Today the record declares Monday through Sunday as seven independent auto-properties of type string?. Each holds free text, and the doc comment says the class imposes no format on them. Nothing ties a property to the day it stands for except its name. So any scheduling logic has to carry the day-to-property mapping itself. That could be the code deciding whether an automatic sync should run now, given AutoRunRspSync, RspUpdateInterval and IntervalType. The natural way to write it is a switch over DayOfWeek with seven arms. If a second place needs the same lookup, the switch gets copied, and that is exactly the duplication worth removing at its source.

I want the record itself to own that mapping once. The weekday values go into one private array of seven string? slots indexed by the DayOfWeek enum value. Each named property becomes a thin getter and setter that delegates to a public read method and a public write method taking a DayOfWeek. Callers that think in named days keep using Monday, Tuesday and so on. Callers that hold a DayOfWeek, for example DateTime.Today.DayOfWeek, call the read method directly and need no switch.

I considered two alternatives. One is to keep the auto-properties and add a lookup method containing the switch. That still leaves two descriptions of the same seven values to keep in sync. The other is a public dictionary or indexer property. That would show up as a new public property to serializers and data mappers that work over public properties, which could change the record's stored or wire shape. A private array field plus two methods adds no public property. The set of serializable properties stays exactly the seven named ones, with the same names and types.

Defaults do not move. An auto-property of type string? starts as null, and an element of a new string?[7] also starts as null. A fresh record therefore still reads null for every weekday. The field initializer runs before any object initializer, so new RspAccount { Monday = "08:00-17:00" } still works and stores into slot 1. Because DayOfWeek runs from Sunday at 0 to Saturday at 6, the cast to int gives the index with no table. An out-of-range value such as (DayOfWeek)7 would otherwise surface as an IndexOutOfRangeException from the array. I check the range in one private helper and throw ArgumentOutOfRangeException naming the day parameter, which says more about what went wrong. That check is part of the new lookup, not a guard bolted onto existing behaviour.

Two examples make the difference concrete. With new RspAccount { Monday = "08:00-17:00" }, reading Monday gives "08:00-17:00" both before and after the change. Today, getting that value from DayOfWeek.Monday needs a hand-written branch. Afterwards the read method with DayOfWeek.Monday returns "08:00-17:00" directly. Going the other way, calling the write method with DayOfWeek.Sunday and "closed" makes the Sunday property read "closed", because both paths go through the same slot 0. A record where no day was ever set returns null from the read method for every valid day, matching what the named properties returned before.

Two comments become false and have to be mended. The file header says the record has public getters and setters and no behaviour. That stays true in spirit, but it should mention the day-of-week access so nobody is surprised to find methods on a plain record. The weekday doc comment should say that the named properties and the day-based methods share one store. Nothing else in the record changes: ClubCode, BigId with its empty-string default, the nullable settings and the non-nullable flags and counts keep their declarations. The existing uses of BigId, Sensitivity, AutoRunRspSync, AutoMatchRecord and the three AutoUpdateAfterRODate values are untouched.

A test should pin three things. First, every named property and the read method for the matching DayOfWeek agree in both directions for all seven days; Sunday is the likeliest to be mapped wrongly since it is index 0. Second, an unset record reads null for each day. Third, an undefined DayOfWeek value makes both methods throw ArgumentOutOfRangeException rather than an index error.

@@ -1,6 +1,7 @@
 /*
- * Holds one account or specialist record as a mutable object with public getters and setters and
- * no behaviour, so any validation or derived values belong to the code that fills or reads it.
+ * Holds one account or specialist record as a mutable object with public getters and setters.
+ * Apart from reading and writing the weekday entries by day of week, it has no behaviour, so any
+ * validation or derived values belong to the code that fills or reads it.
  */
 namespace ELVIREN.RepairShopPortal.Domain.ValueObjects;
 
@@ -9,6 +10,8 @@
 /// </summary>
 public class RspAccount
 {
+    private readonly string?[] _weekdays = new string?[7];
+
     public string ClubCode { get; set; }
     /// <summary>
     /// BigId starts as an empty string rather than null, so a new record reads empty until
@@ -36,14 +39,15 @@
     public string? AutomatePriorityReady { get; set; }
     /// <summary>
     /// Each weekday is held as free text; the class imposes no format on these values.
+    /// The named properties and GetWeekday/SetWeekday share one store indexed by DayOfWeek.
     /// </summary>
-    public string? Monday { get; set; }
-    public string? Tuesday { get; set; }
-    public string? Wednesday { get; set; }
-    public string? Thursday { get; set; }
-    public string? Friday { get; set; }
-    public string? Saturday { get; set; }
-    public string? Sunday { get; set; }
+    public string? Monday { get => GetWeekday(DayOfWeek.Monday); set => SetWeekday(DayOfWeek.Monday, value); }
+    public string? Tuesday { get => GetWeekday(DayOfWeek.Tuesday); set => SetWeekday(DayOfWeek.Tuesday, value); }
+    public string? Wednesday { get => GetWeekday(DayOfWeek.Wednesday); set => SetWeekday(DayOfWeek.Wednesday, value); }
+    public string? Thursday { get => GetWeekday(DayOfWeek.Thursday); set => SetWeekday(DayOfWeek.Thursday, value); }
+    public string? Friday { get => GetWeekday(DayOfWeek.Friday); set => SetWeekday(DayOfWeek.Friday, value); }
+    public string? Saturday { get => GetWeekday(DayOfWeek.Saturday); set => SetWeekday(DayOfWeek.Saturday, value); }
+    public string? Sunday { get => GetWeekday(DayOfWeek.Sunday); set => SetWeekday(DayOfWeek.Sunday, value); }
     public int? SpecialistId { get; set; }
     public int? Sensitivity { get; set; }
     public int? ID { get; set; }
@@ -61,4 +65,19 @@
     public int AutoUpdateAfterRODateInProgress { get; set; }
     public int AutoUpdateAfterRODateInbound { get; set; }
     public int AutoUpdateAfterRODateReferred { get; set; }
+
+    /// <summary>
+    /// Returns the free-text entry held for the given day of the week.
+    /// </summary>
+    public string? GetWeekday(DayOfWeek day) => _weekdays[WeekdayIndex(day)];
+
+    /// <summary>
+    /// Replaces the free-text entry held for the given day of the week.
+    /// </summary>
+    public void SetWeekday(DayOfWeek day, string? value) => _weekdays[WeekdayIndex(day)] = value;
+
+    private static int WeekdayIndex(DayOfWeek day) =>
+        day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday
+            ? (int)day
+            : throw new ArgumentOutOfRangeException(nameof(day), day, null);
 }
